The password check in the unit update request is a single compound condition: a printable-character test, two length bounds and four three-way groups of regex matches joined by && and ||. It is very hard to tell from reading it what rule it enforces, and it is hard to change safely. The encryption and empty-password handling are inline branches in the middle of the update transaction. I want the password rule written so that it is obviously correct, with its encoding kept to one place. Every accepted and rejected password, error code, error_prop and stored value must stay exactly as today.

Today `DoProcess` validates a non-empty `req.password` with one large `if`. It first rejects the password if it fails `^[!-~]+$`, if it is shorter than 8, or if it is longer than 16. It then ORs in a conjunction of four clauses. Each clause is "not all three of these classes are present", and the four clauses cover the triples upper/lower/number, upper/lower/symbol, upper/number/symbol and lower/number/symbol. The conjunction is true only when no triple is complete. That happens exactly when fewer than three of the four character classes appear in the password. So the real rule is short: printable, 8 to 16 long, and at least three of four classes. Nothing in the code says so, and you only see it by working through De Morgan in your head.

The shape of the condition is risky. `&&` binds tighter than `||`, so the four grouped clauses act as one operand of the final `||`. That is correct here, but only because of that precedence, and the code has no brackets to show it. Someone who adds a fifth rule at the end with `||` or `&&` could easily change the meaning without noticing. Each of the four clauses also repeats the same `Regex.IsMatch` calls, so the same pattern is evaluated up to three times per password.

I want the rule written the way it reads in words. I will put the patterns in static readonly `Regex` fields on the class, next to a comment that states the rule. A private `IsValidPassword` helper will first apply the printable pattern and the 8 and 16 bounds, then add up how many of the four class patterns match and require at least three. The call site in `DoProcess` becomes `!String.IsNullOrEmpty(req.password) && !IsValidPassword(req.password)`, and it returns the same `ResponseErrorCommand` with `command = req.command`, `error_code = "eID_0018"` and `error_prop = "UnitAdd.password"`. The error_prop looks odd for an update, but the comment says these are the unit add's rules. The client probably resolves that key to the add screen's message, so I leave it alone.

I considered replacing the printable regex with a loop that checks each char against '!' and '~'. I decided against it because it would change behaviour. In .NET, `$` without `RegexOptions.Multiline` also matches just before a final newline. So today "Abcdefg1\n" passes `^[!-~]+$`, has length 9, and is accepted as a three-class password. A char loop would reject it. The task is to keep every decision the same, so the helper keeps the exact pattern `^[!-~]+$`, now through a static instance. The class patterns are also copied character for character, including the symbol class `[~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`]`. That class does not contain every printable character. For example, `-`, `=`, `:` and quotes count as printable but not as a symbol, and that stays true.

Using `Regex` instances instead of the static `Regex.IsMatch` gives the same match semantics, because no options are added on either side. The static method looks each pattern up in its internal cache on every call, while the fields build each pattern once for the class. That is a side benefit and not the reason for the change.

I will count the classes with four conditional increments summed into one integer compared against 3. I prefer this to four boolean locals combined in a new boolean expression, because that would bring back the same combinatorial shape I am trying to remove. "At least three of four" is a count, and the code should read as one.

The second piece is the encoding. Inside the transaction there is an if/else: a non-empty password goes through `SecurityUtil.PWEncryptByAES` with the two literal arguments, and anything else becomes "". I will move this into a private static `EncodePassword` helper that returns "" for null or empty input and otherwise makes the same call with the same two literals, copied exactly. The call site becomes `req.password = EncodePassword(req.password);`. It stays inside the `try`, so an exception from the encryption still leads to the rollback, the `Log.Error("UnitUpdateProcessor.DoProcess", e)` call and the `eID_Internal` response, as before. The comment above it, which says null and empty both become "" and only a non-empty password is encrypted, is still accurate, so I keep it.

Two examples. "Abcdefg1" is printable and 8 long. Upper, lower and number match and the symbol class does not. Under the present code the upper/lower/number triple is complete, so the big condition is false and the password is accepted and encrypted. Under the new code the count is 3, `IsValidPassword` returns true, and `EncodePassword` makes the identical `PWEncryptByAES` call. "abcdefg-1" is printable and 9 long, but only lower and number match, because `-` is not in the symbol class. Today every triple is missing something, so the conjunction is true and eID_0018 comes back. With the new code the count is 2, which is below 3, and the same eID_0018 response is returned.

Here are the edge cases I checked. An empty or null password still skips validation entirely, because of the `IsNullOrEmpty` guard at the call site, and it is still stored as "". A 17-character password with all four classes is still rejected by the length bound before any counting happens. A 7-character password is likewise rejected. A password containing a space fails the printable pattern, because the range starts at '!'. That matches the current code.

The duplicate IP-and-port check and the `DeviceManager` refresh after commit are separate steps, and I leave them untouched. This change is only about how the password is judged and stored. The `UnitUpdateRequestCommand` fields, the response types and the log source string that `SetInitPasswordProcessor` also uses all stay the same.

For a test, I would first pin down the class-count boundary: passwords with exactly two classes (for example upper and lower only, or number and symbol only) must get eID_0018 with error_prop "UnitAdd.password". Each of the four three-class combinations must be accepted, and so must the four-class case. The length bounds at 7, 8, 16 and 17 need a case each. One case should contain `-` to show it is not a symbol, and one should have a trailing newline to confirm it keeps today's result. All of these can go through `IsValidPassword` indirectly via `DoProcess`, with a connection double that returns no duplicate. Another assertion should check that a null password reaches `updateUnit` as "".

Nothing visible to a caller changes: the responses, codes, properties and stored values are the same. The only difference is that the rule is now written in one clear place instead of a condition nobody can check at a glance.

@@ -13,6 +13,14 @@
 
     internal class UnitUpdateProcessor : IProcessor
     {
+        // Password rules shared with a unit add: the whole value must match PrintablePattern, be 8 to
+        // 16 characters long, and contain at least three of the four character classes below.
+        private static readonly Regex PrintablePattern = new Regex(@"^[!-~]+$");
+        private static readonly Regex UpperCasePattern = new Regex(@"[A-Z]");
+        private static readonly Regex LowerCasePattern = new Regex(@"[a-z]");
+        private static readonly Regex NumberPattern = new Regex(@"[0-9]");
+        private static readonly Regex SymbolPattern = new Regex(@"[~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`]");
+
         public CommandBase DoProcess(CommandBase message, IDbConnection connection)
         {
             UnitUpdateRequestCommand req = (UnitUpdateRequestCommand)message;
@@ -31,28 +39,14 @@
 
             // Same password rules as a unit add. An empty password skips validation and is stored
             // as "" below.
-            if (!String.IsNullOrEmpty(req.password))
+            if (!String.IsNullOrEmpty(req.password) && !IsValidPassword(req.password))
             {
-                string regLarge = @"[A-Z]";
-                string regSmall = @"[a-z]";
-                string regNumber = @"[0-9]";
-                string regChar = @"[~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`]";
-                if (!Regex.IsMatch(req.password, @"^[!-~]+$")
-                    || req.password.Length < 8
-                    || req.password.Length > 16
-                    || (!Regex.IsMatch(req.password, regLarge) || !Regex.IsMatch(req.password, regSmall) || !Regex.IsMatch(req.password, regNumber))
-                    && (!Regex.IsMatch(req.password, regLarge) || !Regex.IsMatch(req.password, regSmall) || !Regex.IsMatch(req.password, regChar))
-                    && (!Regex.IsMatch(req.password, regLarge) || !Regex.IsMatch(req.password, regNumber) || !Regex.IsMatch(req.password, regChar))
-                    && (!Regex.IsMatch(req.password, regSmall) || !Regex.IsMatch(req.password, regNumber) || !Regex.IsMatch(req.password, regChar))
-                    )
+                return new ResponseErrorCommand()
                 {
-                    return new ResponseErrorCommand()
-                    {
-                        command = req.command,
-                        error_code = "eID_0018",
-                        error_prop = "UnitAdd.password"
-                    };
-                }
+                    command = req.command,
+                    error_code = "eID_0018",
+                    error_prop = "UnitAdd.password"
+                };
             }
 
             DbTransaction transaction = null;
@@ -62,16 +56,7 @@
 
                 // Both null and empty passwords become "" before updateUnit; only a non-empty one
                 // is encrypted.
-                if (!String.IsNullOrEmpty(req.password))
-                {
-                    req.password = SecurityUtil.PWEncryptByAES(req.password,
-                        "<SECRET_KEY>",
-                        "<PASSWORD_HASH>");
-                }
-                else
-                {
-                    req.password = "";
-                }
+                req.password = EncodePassword(req.password);
 
                 unitDao.updateUnit(req.m_unit_id, req.ip_address, req.port, req.password, req.exit_unit_count);
 
@@ -104,5 +89,47 @@
             DeviceManager.AddDevices(new DeviceDao(connection).getOneUnitInfo(req.m_unit_id.Value));
             return res;
         }
+
+        private static bool IsValidPassword(string password)
+        {
+            if (!PrintablePattern.IsMatch(password)
+                || password.Length < 8
+                || password.Length > 16)
+            {
+                return false;
+            }
+
+            int classCount = 0;
+            if (UpperCasePattern.IsMatch(password))
+            {
+                classCount++;
+            }
+            if (LowerCasePattern.IsMatch(password))
+            {
+                classCount++;
+            }
+            if (NumberPattern.IsMatch(password))
+            {
+                classCount++;
+            }
+            if (SymbolPattern.IsMatch(password))
+            {
+                classCount++;
+            }
+
+            return classCount >= 3;
+        }
+
+        private static string EncodePassword(string password)
+        {
+            if (String.IsNullOrEmpty(password))
+            {
+                return "";
+            }
+
+            return SecurityUtil.PWEncryptByAES(password,
+                "<SECRET_KEY>",
+                "<PASSWORD_HASH>");
+        }
     }
 }
